When a template import fails, the error text a user sees holds only the message of the outermost exception. Importers usually catch a COM or file error and raise their own, so the real cause is dropped, and if the outer message is empty only the default text remains. The error message should also give the underlying causes, outermost first, without repeating text already shown and without growing unreasonably long. COM failures should include their error code. Importers that compose their own message should be able to reuse these details. Failures with a single ordinary exception should read as they do today.

The default ErrorMessage looks at one thing, the Message of the exception it receives. If the exception is not null and that text has a length above zero, the text is combined with STR_IMPORTERROR_DFLT through STR_IMPORTERROR_FORMAT; in every other case the default text is returned alone. Nothing in the method touches InnerException, so anything a wrapped exception knows is gone by the time the user reads the message.

The comment on the method already admits the weakness. It says that the importer usually catches the underlying COM or other specific exception and that precise information may be lost in the exception being raised. It then leaves the cure to each implementation. That is a poor division of work, because .NET has a standard place for the underlying exception, and the base class can read it for every importer at once.

Two inputs show the gap. Take an InvalidOperationException with the message "Cannot read the template" that wraps a COMException with the message "Server busy" and the code 0x8001010A. Today the second argument of the format is just "Cannot read the template". With the new code it is that line, a line break, and then "Server busy (0x8001010A)". The user still gets the importer's own wording first, and whoever helps them gets something to search for.

The second input is an outer exception with an empty message around an IOException that says "The file is in use". Today the length test fails and the default text comes back alone, although a perfectly good explanation sits one level down. With the new code the empty level is skipped and "The file is in use" goes into the format. The default text alone is now reserved for a null exception or a chain in which no level has anything to say.

I put the gathering in a separate protected method, GetErrorDetails, instead of writing the loop inside ErrorMessage. The method is virtual and its comment invites implementations to do better, so an importer that overrides it probably wants its own introduction but the same account of causes. A static helper that takes the exception and returns a string gives it that without calling the base version and picking its result apart. It returns an empty string for null, which lets ErrorMessage decide with one length test.

An obvious alternative is Exception.ToString, which walks the chain by itself. It also brings type names and stack traces, which do not belong in text meant for a person importing a template. Another is GetBaseException, which yields only the deepest cause. That loses the middle levels and, if used alone, the importer's own message, which is often the one that says what was being attempted. Walking InnerException keeps the order and lets me choose what each level contributes.

Wrappers often copy the message of what they caught into their own. Printing both would make the text look like a stutter, so a description that already occurs inside an earlier one is left out. The comparison is ordinal, since this is a test of identical text and not of language. There is a useful side effect for COM: if the wrapper says "Open failed: Server busy", the cause is described as "Server busy (0x8001010A)", which is not contained in it, so the code still reaches the user.

The code is added only for COMException, not for its base ExternalException. Win32Exception shares that base, and its ErrorCode is normally the general failure value, which would add noise and no information. Many COM messages already quote their HRESULT, so I look for the code in the message first, ignoring case, and leave the message alone if it is there. A COMException with no text is described by its code, which beats saying nothing. This applies to the outermost exception as well, so an unwrapped COMException does read differently from today when its message lacks the code.

Length needs a limit, because the result probably ends up in a message box. Simply stopping after five entries would be wrong: the deepest exception is usually the real cause, and it would be the first to go. So I collect everything and, when there are more than five, drop entries from the middle. With seven distinct messages the first four and the seventh remain. The walk itself ends naturally, since an inner exception is fixed when its wrapper is constructed.

Compatibility looks straightforward. With one exception that has a message, no inner exception and no COM type, the details are exactly that message, untrimmed, and the format receives the same two arguments as before. SeparatedVariableTemplateImporterComponent derives from this class and overrides Validate, Prepare, Import, Close and Dispose, and none of those signatures move. A Message that an exception type overrides to return null makes the present length test throw; the new code treats it as empty.

All this helps only if importers pass on what they catch. The contract therefore belongs on Prepare and Import, where an implementer decides what to throw, so both gain a remark asking for the underlying exception as InnerException. The sentence about lost information in the comment on ErrorMessage has to change too, because it is no longer true for importers that do so. Whether the existing importers already wrap in this way still has to be checked; those that do not simply keep their present text.

Tests should use a minimal concrete importer and call ErrorMessage directly. They should pin down the unchanged result for null and for a single plain exception, then the two examples above. After that come a wrapper that repeats its cause word for word, which must give one line, a COM message that already contains its code in lower case, a COM exception with an empty message, and a chain of seven levels, where the last message must survive. Expected values are best built from the same resources, so that a translated format does not break them.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -16,6 +18,11 @@
     /// </summary>
     public abstract class TakeoffPluginTemplateImporter : ITakeoffPluginImporter
     {
+        /// <summary>
+        /// Maximum number of exception descriptions shown in one error message.
+        /// </summary>
+        private const int MaxErrorDetails = 5;
+
         /// <summary>
         /// The Name property serves to display component name in plugin managers among different plugins. 
         /// </summary>
@@ -43,6 +50,9 @@
         /// </summary>
         /// <param name="fileName">File to import.</param>
         /// <param name="options">Options to initialize importer with.</param>
+        /// <remarks>
+        /// An exception raised here should keep the underlying one as its InnerException, so that ErrorMessage can report it.
+        /// </remarks>
         public abstract void Prepare(string fileName, object options);
 
         /// <summary>
@@ -52,6 +62,9 @@
         /// </summary>
         /// <param name="fileName">File to import.</param>
         /// <param name="root">Container object.</param>
+        /// <remarks>
+        /// An exception raised here should keep the underlying one as its InnerException, so that ErrorMessage can report it.
+        /// </remarks>
         public abstract void Import(string fileName, TakeoffTemplateImportRoot root);
 
         /// <summary>
@@ -92,8 +105,9 @@
         /// <summary>
         /// Construct custom error message.
         /// The default is ErrorMessage(Exception e) but the particular implementation can do better.
-        /// Usually the importer catches the underlying COM/or other handling specific exception, so precise information may be lost in
-        /// the exception message being raised.
+        /// Usually the importer catches the underlying COM/or other handling specific exception and raises its own. The underlying
+        /// exceptions are read from InnerException and described after the raised one, so precise information is lost only if the
+        /// importer does not pass them on. Implementations can get the same description from GetErrorDetails.
         /// The error message should contain information specific for the particular plugin dealing with undelying file format or any
         /// other source of data.
         /// </summary>
@@ -101,19 +115,76 @@
         /// <returns>The string with message describing the exception format.</returns>
         public virtual string ErrorMessage(Exception e)
         {
-            // A null exception or an empty message gives the default text alone. Otherwise the
-            // default text and the exception's Message are combined through the format resource.
-            // For a TakeoffImportException that Message is its typed text.
-            if (null != e && e.Message.Length > 0)
-                return String.Format(Autodesk.Takeoff.Plugin.Properties.Resources.STR_IMPORTERROR_FORMAT, Autodesk.Takeoff.Plugin.Properties.Resources.STR_IMPORTERROR_DFLT,
-                                                                                                           e.Message);
-                // This fallback is used when there is no exception or its message is empty.
-                return Autodesk.Takeoff.Plugin.Properties.Resources.STR_IMPORTERROR_DFLT;
+            // The default text and the details of the whole exception chain are combined through
+            // the format resource.
+            string details = GetErrorDetails(e);
+            if (details.Length > 0)
+                return String.Format(Properties.Resources.STR_IMPORTERROR_FORMAT, Properties.Resources.STR_IMPORTERROR_DFLT, details);
+
+            // This fallback is used when there is no exception or no exception in the chain has a text.
+            return Properties.Resources.STR_IMPORTERROR_DFLT;
         }
 
         /// <summary>
         /// Dispose the object, free resources.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Describe an exception and its underlying causes, one per line, outermost first.
+        /// </summary>
+        /// <param name="e">Exception to describe. Can be <c>null</c>.</param>
+        /// <returns>The description, an empty string if there is nothing to report.</returns>
+        protected static string GetErrorDetails(Exception e)
+        {
+            List<string> details = new List<string>();
+            for (Exception current = e; null != current; current = current.InnerException)
+            {
+                string description = DescribeException(current);
+                if (description.Length > 0 && !IsReported(details, description))
+                    details.Add(description);
+            }
+
+            // The last entry is the root cause, so a long chain is shortened in the middle.
+            if (details.Count > MaxErrorDetails)
+                details.RemoveRange(MaxErrorDetails - 1, details.Count - MaxErrorDetails);
+
+            return String.Join(Environment.NewLine, details.ToArray());
+        }
+
+        /// <summary>
+        /// Check if the text is already a part of one of the collected descriptions.
+        /// </summary>
+        private static bool IsReported(List<string> details, string description)
+        {
+            foreach (string reported in details)
+            {
+                if (reported.IndexOf(description, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the message of a single exception, with the error code added for COM exceptions.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string message = e.Message ?? String.Empty;
+
+            COMException comException = e as COMException;
+            if (null == comException)
+                return message;
+
+            string code = "0x" + comException.ErrorCode.ToString("X8");
+            if (message.Length == 0)
+                return code;
+
+            // Many COM messages already contain the code.
+            if (message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                return message;
+
+            return message + " (" + code + ")";
+        }
     }
 }
